The dithering colour adjustment section cannot be used for real settings. Its dithering list is empty, gamma opens at 0, which is no usable gamma, and one click on the arrows moves it by a whole unit. Code that creates the section cannot read the three inputs, supply stored values, or learn that the user changed something.

Offer no dithering, error diffusion and simple noise, with none preselected. Start gamma at 2.2, step it by 0.1 and refuse anything below 0.1. Let the owner read and supply all three values and hear about user changes, but not about values it supplied itself.

The section draws three inputs, but none of them leads anywhere. The drop-down is created with a bare constructor and gets no items where it is built, so opening it offers nothing to pick. The two methods meant to attach and detach control events have empty bodies, so a click on the check box or a new gamma changes only what is on screen. The controls are private fields as well, which means the code that creates the section has no route to their contents.

Gamma has a problem of its own. The control is built with a minimum of 0, a maximum of 10000, a step of 1 and one decimal place, and no starting value, so it opens at 0. A gamma correction normally uses the reciprocal of gamma as an exponent, and 0 has no reciprocal. The step is also too coarse for the one decimal the control displays: starting from a typed 2.2, one click up gives 3.2, and the values people actually compare, such as 2.1 and 2.3, can only be typed.

I want the section to be a complete input surface: it offers real choices, exposes what is selected, accepts values from its owner and announces user changes. Applying those values to a rendering belongs to whatever owns the section. The resolution section's code creates this one by its GUID with a plain parameterless constructor, so that constructor has to keep working as it is, and a freshly built section needs sensible values before anyone supplies others.

For the dithering choice I use a small enum nested in the section, with None, ErrorDiffusion and SimpleNoise numbered 0 to 2. The items go into the drop-down in the same order, so the selected index converts directly to the enum value. Nesting the type avoids claiming a general name in the namespace. The coupling between item order and enum values is the fragile part, so the comment on the enum states it outright. Index 0 is selected at construction, which keeps the getter from seeing the -1 of an empty selection.

The values could live in separate fields that are copied to and from the controls. I decide against that, because two copies of the same state need synchronising and the controls already hold everything. The three properties read straight from the controls, so they are right before the section is loaded, while it is loaded and after it is unloaded. The check box reports a nullable bool, so the linear workflow property compares it with true and treats anything else as off.

The gamma getter needs slightly more care. Repeated steps of 0.1 in binary floating point drift: 2.2 plus 0.1 comes out as 2.3000000000000003. Depending on how the platform control stores its number, that tail could leak to the owner, so the getter rounds to the control's own DecimalPlaces. The owner then receives 2.3, the number the user sees. Reading the precision from the control means a later change to the displayed decimals carries over by itself.

For supplying values I prefer one method that takes all three over three property setters. An owner restoring stored settings has them together, and separate setters would pass through half-updated combinations. They would also raise the question of whether each assignment counts as a change. If it did, an owner that saves on every notification would write back a mix of new and old values while still loading them.

That is why the method raises a flag while it fills the controls, and the shared handler returns early when the flag is set. Detaching and reattaching the handlers around the assignments looks like an alternative, but attachment follows load and unload. Reattaching at the end of a call made before loading would leave the handlers attached once already, and loading would then attach them a second time. The flag works in either state, and clearing it in a finally block means an exception from a control cannot silence the section for good.

Supplied gamma is clamped to the control's MinValue and MaxValue before it is assigned, so the result does not depend on how each platform treats an out-of-range number. Supplying simple noise, gamma 0 and linear workflow on leaves the section reading SimpleNoise, 0.1 and true, with no notification. Supplying 2.2 reads back as 2.2. At present there is no call that could do either, and a user who types 0 simply has it accepted, since 0 is the current minimum.

All three inputs can share one handler, because the only thing to say is that something changed; the owner reads the properties for the details. The bodies of the attach and detach methods mirror each other, so a section that is unloaded and loaded again still notifies once per control change. While it is unloaded nobody can operate the controls, so the lack of notifications then loses nothing. The work done when the view model is activated needs no change for any of this.

Some things stay deliberately alone. The upper gamma limit remains 10000, because an implausibly large gamma is merely useless, not undefined, and narrowing it is a separate decision. The fixed section height stays at 80, as no row joins the layout. The comment above the gamma control spells out the old range and step, so it has to change along with the values, and the opening file comment should mention the new exchange with the owner.

Tests should pin the opening state of a new section: None, 2.2 and linear workflow off. They should supply each dithering choice, read the same one back and compare the text of the selected item, which guards the order of the items against the enum. Supplying a gamma of 0 should read 0.1, and supplying 20000 should read 10000. With the section loaded, changing each control should notify once, supplying values should not notify at all, and a control change straight after supplying values should notify again, which proves that the flag is cleared.

@@ -4,7 +4,9 @@
  * two-column table whose label column keeps its natural width and whose input column stretches.
  * The check box and its text sit in their own nested table under an empty label cell, so they line
  * up with the inputs above. Load and unload attach and detach control events, and view-model
- * activation runs the base handling and then EnableDisableControls.
+ * activation runs the base handling and then EnableDisableControls. The owner reads the inputs
+ * through properties, fills them with DisplaySettings and hears of user changes through
+ * SettingsChanged.
  */
 using System.Runtime.CompilerServices;
 using Eto.Forms;
@@ -26,12 +28,24 @@
   [System.Runtime.InteropServices.Guid("5CC91669-FD25-4898-8245-89EF0DE98FCE")]
   internal class RdkRenderingDitheringColorAdjustmentSection : Section
   {
+    /// <summary>
+    /// The values double as item positions in the drop-down, so their order has to match the
+    /// order in which InitializeComponents adds the items.
+    /// </summary>
+    public enum DitheringMethod
+    {
+      None = 0,
+      ErrorDiffusion = 1,
+      SimpleNoise = 2
+    }
+
     private Label m_linear_workflow_text;
     private Label m_dithering_text;
     private Label m_gamma_text;
     private CheckBox m_linear_workflow_check;
     private DropDown m_dithering_dd;
     private NumericUpDown m_gamma_updown;
+    private bool m_displaying_settings;
 
     public override string EnglishCaption { get { return "Dithering color adjustment"; } }
     public override string LocalCaption { get { return "Dithering color adjustment"; } }
@@ -41,6 +55,29 @@
     /// </summary>
     public override int SectionHeight { get { return 80; } }
 
+    /// <summary>
+    /// Raised when the user changes an input, but not when DisplaySettings fills them.
+    /// </summary>
+    public event System.EventHandler SettingsChanged;
+
+    public DitheringMethod Dithering
+    {
+      get { return (DitheringMethod)m_dithering_dd.SelectedIndex; }
+    }
+
+    /// <summary>
+    /// Rounded to the decimals on display, so stepping does not leak floating point residue.
+    /// </summary>
+    public double Gamma
+    {
+      get { return System.Math.Round(m_gamma_updown.Value, m_gamma_updown.DecimalPlaces); }
+    }
+
+    public bool UseLinearWorkflow
+    {
+      get { return m_linear_workflow_check.Checked == true; }
+    }
+
     public RdkRenderingDitheringColorAdjustmentSection()
     {
       InitializeComponents();
@@ -49,16 +86,39 @@
       UnLoad += OnUnLoad;
     }
 
+    /// <summary>
+    /// Shows the given values without raising SettingsChanged. Gamma is limited to the range of
+    /// its control.
+    /// </summary>
+    public void DisplaySettings(DitheringMethod dithering, double gamma, bool use_linear_workflow)
+    {
+      m_displaying_settings = true;
+      try
+      {
+        m_dithering_dd.SelectedIndex = (int)dithering;
+        m_gamma_updown.Value = System.Math.Max(m_gamma_updown.MinValue, System.Math.Min(m_gamma_updown.MaxValue, gamma));
+        m_linear_workflow_check.Checked = use_linear_workflow;
+      }
+      finally
+      {
+        m_displaying_settings = false;
+      }
+    }
+
     private void InitializeComponents()
     {
       m_linear_workflow_text = new Label { Text = "Use linear workflow", TextAlignment = TextAlignment.Left, VerticalAlignment = VerticalAlignment.Center }; 
       m_linear_workflow_check = new CheckBox();
       m_dithering_text = new Label { Text = "Dithering:", TextAlignment = TextAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Width = 100 };
       m_dithering_dd = new DropDown();
+      m_dithering_dd.Items.Add("None");
+      m_dithering_dd.Items.Add("Error diffusion");
+      m_dithering_dd.Items.Add("Simple noise");
+      m_dithering_dd.SelectedIndex = (int)DitheringMethod.None;
       m_gamma_text = new Label { Text = "Gamma:", TextAlignment = TextAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Width = 50 };
-      // Gamma accepts values from 0 to 10000, steps by 1 and shows one decimal place, so 2.2
-      // displays as typed.
-      m_gamma_updown = new NumericUpDown { MinValue = 0, MaxValue = 10000, Increment = 1, DecimalPlaces = 1 };
+      // Gamma accepts values from 0.1 to 10000, steps by 0.1 and shows one decimal place. Zero is
+      // left out because it has no reciprocal. Value comes last, after the limits it must fit.
+      m_gamma_updown = new NumericUpDown { MinValue = 0.1, MaxValue = 10000, Increment = 0.1, DecimalPlaces = 1, Value = 2.2 };
     }
 
     private void InitializeLayout()
@@ -103,10 +163,26 @@
 
     private void RegisterControlEvents()
     {
+      m_dithering_dd.SelectedIndexChanged += OnControlChanged;
+      m_gamma_updown.ValueChanged += OnControlChanged;
+      m_linear_workflow_check.CheckedChanged += OnControlChanged;
     }
 
     private void UnRegisterControlEvents()
     {
+      m_dithering_dd.SelectedIndexChanged -= OnControlChanged;
+      m_gamma_updown.ValueChanged -= OnControlChanged;
+      m_linear_workflow_check.CheckedChanged -= OnControlChanged;
+    }
+
+    private void OnControlChanged(object sender, System.EventArgs e)
+    {
+      if (m_displaying_settings)
+        return;
+
+      var handler = SettingsChanged;
+      if (handler != null)
+        handler(this, System.EventArgs.Empty);
     }
 
     public override void OnViewModelActivated(object sender, System.EventArgs e)
